Every vehicle preview has a `wheels` list that is filled in the inspector, but nothing ever uses it. The wheels slide across the screen frozen while the body drives in and out, which looks wrong next to the moving body.

The wheels should turn while the vehicle moves. The rate should match how fast the body travels and the size of the wheel. They should stand still once the vehicle halts at its stop point. When the vehicle is sent back to its start point, the wheels should return to the rotation they were given in the scene.

Vehicles with no wheels assigned must behave as they do now.

Today `Update` sets the body's `Rigidbody2D` velocity every frame while `run` holds. It uses a rightward speed of 6 for car12, car13 and car14, and 8 for every other name. Once the body reaches `x-0.1f` while `flag` is set, it zeroes that velocity and shows or hides `carlock` according to the PlayerPrefs value under `carname`. After `fun` clears `flag`, the body can pass the stop point. Past x = 10 it is set upright and moved back to -12 (or -15 for car14), and `parent` is hidden. The public `wheels` array is declared next to these fields but is never read. Whatever wheel objects a scene assigns there only ride along with the body and never turn.

The wheels should turn the way a wheel rolls without slipping. A wheel of radius r that moves a distance d turns through d / r radians. Moving right means turning clockwise, which in Unity's 2D convention is a negative angle about z. The distance per frame is the horizontal velocity times `Time.deltaTime`. So each frame every wheel turns by velocity.x · deltaTime / r, converted with `Mathf.Rad2Deg` and applied with a negative sign.

I read the speed back from the body's velocity after the existing speed and stop logic has run. I do not copy the 6-or-8 name chain into a second place. That gives the right answer in every state with no extra bookkeeping. While driving, the velocity is the 6 or 8 just assigned. At the stop point it has just been set to `Vector2.zero`, so the wheels stay still without any separate check. If the speed rules change later, the wheels follow them automatically. The spin call therefore goes directly after the stop block's `else`, and before the block that handles x > 10.

The radius has to come from somewhere. A fixed constant would be wrong for any vehicle whose wheel art is larger or smaller. A required inspector value would leave every existing scene with an unset field. I add a public `wheelradius` that defaults to 0, where zero or less means "measure it". In `Start`, a non-positive value is replaced by half the width of the first wheel that has a `SpriteRenderer`, using `bounds.extents.x`. That bounds value is in world units, like the velocity, so the two are consistent. If no wheel has a sprite renderer, it falls back to 0.5. A designer who wants a different rate can set a positive value in the inspector, and that value is kept as it is.

For the reset I record each wheel's `localRotation` in `Start` into a private array. When the body is sent back left, just before `parent.SetActive(false)`, I write those rotations back. I chose the stored rotation over `Quaternion.identity`, which is what the body itself gets. A wheel may have been placed in the scene with a deliberate tilt, for example so a hub cap lines up, and identity would overwrite that.

Some of this runs at the moment the body jumps back. That frame still carries the driving velocity, so `SpinWheels` turns the wheels one last step before the reset block runs. The restore then overwrites that step, which is the order I want.

For example, take a car using the default speed of 8, a measured radius of 0.5, and a frame of 1/60 s. Each frame the body moves 8/60 ≈ 0.133 units. The wheels turn 0.133 / 0.5 ≈ 0.267 rad, which is about 15.3°, applied as -15.3° about z. For car14 at speed 6 the same frame gives 0.1 units, 0.2 rad, about 11.5° per frame. Under the present lines both cases give 0°, since nothing touches the wheels. Once the car stands at `x`, the new code also turns them 0°, because the velocity it reads is zero.

Several cases need guarding. A vehicle created by `AddComponent<carbreak>()` from scene code may never have `wheels` filled in. If the array is null, `Start` returns before allocating the rotation store, and both `SpinWheels` and `ResetWheels` return straight away. An empty array just means the loops do nothing. Any single entry may be null because an inspector slot was left empty, so each loop checks the entry before touching its transform. The reset loop is also bounded by the shorter of the two arrays. If the radius still ends up at zero, for instance when a sprite renderer has no sprite and zero extents, `SpinWheels` returns without dividing. Those wheels then keep today's behaviour of not turning.

`Rotate(0,0,-angle)` works in the wheel's own space by default. For a flat 2D wheel that is the same as turning it about the world z axis. It also keeps working when the wheel is a child of a body that has been tilted, which can happen before the reset straightens it. I leave `run`, `flag`, `fun`, the PlayerPrefs check and the restart positions exactly as they are, because the wheel behaviour only reads the state they produce. `Start` gains work, but its old body was empty, so nothing that ran there before is affected.

The header comment describes what the component does. I add one sentence there about the wheels turning, so the description stays complete. The new field and the new methods each get a short comment in the file's style, stating the sign convention and the measuring fallback. That keeps a later reader from "fixing" the negative sign.

A test should pin down several things. A body moving right at 8 units per second with radius 0.5 turns its wheels by -(8·dt/0.5)·Rad2Deg per frame, and with a zero velocity they do not turn. After the reset at x > 10, every wheel's `localRotation` equals the one captured at start, not identity, and the body's own rotation and position are still what the old code gave. A component with `wheels` null, empty, or holding a null slot runs through `Start`, driving, stopping and reset without throwing. Finally, a positive `wheelradius` set by hand is not overwritten by the measurement.

@@ -2,7 +2,8 @@
  * Drives a vehicle preview across the screen by pushing its body right while run is set. It stops
  * the vehicle at position x and shows carlock unless the PlayerPrefs entry for carname is 1. After
  * fun is called, the vehicle can drive past x = 10. There it is reset upright to a start point
- * left of the screen, and parent is hidden.
+ * left of the screen, and parent is hidden. While it moves, each entry in wheels turns at the rate
+ * that matches its rolling speed, and the wheels get their starting rotation back at the reset.
  */
 using UnityEngine;
 
@@ -16,7 +17,27 @@
     private bool run=true;
     public GameObject[] trainextras;
     public bool flag=true;
+    // Rolling radius of the wheels in world units. Zero or less means it is measured from the
+    // sprite of the first wheel in wheels when the vehicle starts.
+    public float wheelradius=0;
+    private Quaternion[] wheelstart;
 	void Start () {
+        if(wheels==null)
+        {
+            return;
+        }
+        wheelstart=new Quaternion[wheels.Length];
+        for(int i=0;i<wheels.Length;i++)
+        {
+            if(wheels[i]!=null)
+            {
+                wheelstart[i]=wheels[i].transform.localRotation;
+            }
+        }
+        if(wheelradius<=0)
+        {
+            wheelradius=MeasureWheel();
+        }
         
 	}
 	
@@ -59,6 +80,7 @@
         {
         run=true; 
         }
+        SpinWheels();
         if(transform.position.x>10 && !flag)
         {
 
@@ -80,6 +102,7 @@
           {
             gameObject.transform.position=new Vector2(-12,-0.5f);
           }
+          ResetWheels();
           parent.SetActive(false);
           flag=true;
         }
@@ -99,6 +122,55 @@
         carlock.SetActive(false);
         run=true;
     }
+    // Turns every wheel by the angle it rolls through this frame. Moving right turns the wheels
+    // clockwise, so the angle is negative about z; a stopped vehicle leaves them still.
+    void SpinWheels()
+    {
+        if(wheels==null || wheelradius<=0)
+        {
+            return;
+        }
+        float speed=gameObject.GetComponent<Rigidbody2D>().velocity.x;
+        if(speed==0)
+        {
+            return;
+        }
+        float angle=speed*Time.deltaTime/wheelradius*Mathf.Rad2Deg;
+        foreach(GameObject w in wheels)
+        {
+            if(w!=null)
+            {
+                w.transform.Rotate(0,0,-angle);
+            }
+        }
+    }
+    // Puts every wheel back to the rotation it had when the vehicle started.
+    void ResetWheels()
+    {
+        if(wheels==null || wheelstart==null)
+        {
+            return;
+        }
+        for(int i=0;i<wheels.Length && i<wheelstart.Length;i++)
+        {
+            if(wheels[i]!=null)
+            {
+                wheels[i].transform.localRotation=wheelstart[i];
+            }
+        }
+    }
+    // Half the width of the first wheel sprite, or 0.5 when no wheel has a SpriteRenderer.
+    float MeasureWheel()
+    {
+        foreach(GameObject w in wheels)
+        {
+            if(w!=null && w.GetComponent<SpriteRenderer>()!=null)
+            {
+                return w.GetComponent<SpriteRenderer>().bounds.extents.x;
+            }
+        }
+        return 0.5f;
+    }
 
 
 }
